An ObterenException can say which template tag failed and where in the template it sits, but that information is awkward to attach and easy to lose. It cannot be supplied when the exception is created, copying an exception silently drops the tag, and a handler further out can only overwrite what is already recorded. Let the tag and position be given at creation, with or without a cause. Make a copy keep the tag as well as the position, and let outer handlers supply only what is still unknown. Existing constructors and setters must keep working as they do.

The exception holds two pieces of context besides its message: `fullTag`, the tag being resolved, and `docPos`, the place in the template. They are what lets a template author find the mistake. Today the field comment states outright that no constructor sets `fullTag`, and `docPos` arrives only through `setDocPos` or by being copied from another exception.

That leaves code that knows exactly where it failed with an awkward route. It has to construct the exception, hold it in a local, call one or two setters and then throw. The short form, throwing a freshly constructed exception straight away, is what the output builder does with its unsupported template type message, and that form has no room for a location. I expect the location is often left off for that reason alone.

The copy constructor has a sharper gap. It reuses the stack trace and deep-copies `docPos`, yet its own comment says that `fullTag` is not copied and stays null. Take a source whose tag is "order.total" and whose position is p. Today the copy returns a separate position object built from p, but `getFullTag` on it returns null. With the assignment from `src.fullTag` in place, the copy returns "order.total" along with its own position. If the source has no tag, the copy still has none.

Sharing the string reference is safe because strings are immutable, so the tag needs none of the care `docPos` gets. The deep copy of the position stays, since a position object can presumably be changed after it is handed over. I leave the `TRAP.trap()` call above it alone; stopping on a copy in debug mode is a separate matter.

For creation I add two constructors: one takes message, tag and position, the other takes message, cause, tag and position. They assign the fields directly instead of calling `setFullTag` and `setDocPos`, because those are virtual and a subclass override would otherwise run before the subclass constructor body. Both accept null for either part, meaning not known, so a caller with only a position can still use them.

I considered a shorter two-argument form taking just message and tag, and decided against it. There is already a constructor taking a message and a `System.Exception` cause, and a call that passes a literal null as second argument would then fit a string equally well and stop compiling. Three and four arguments avoid that, because the public constructors present today take at most two. Every present call therefore still binds to the constructor it binds to now.

The third need is in handlers further out. The program's sub-node visitor calls `setDocPos` on a failure it has in hand, and the setter assigns unconditionally. That is right when the handler knows best, but often the inner code knows the exact tag and the outer code only the enclosing element. A handler that wants to respect the inner detail has to test each getter itself before calling each setter.

So I add `fillLocation`, which takes a tag and a position and stores each only where the exception holds null. Suppose the inner code threw with tag "order.total" and no position, and the outer handler knows tag "order" and position q. With the two setters the result is "order" and q, and the precise tag is gone. With `fillLocation` the result is "order.total" and q. If both were already present, nothing changes.

The two parts are judged separately, which means a tag from the inner code can end up beside a position from the outer code. I think that is the useful outcome, since an enclosing position is better than none, but the method's documentation should say so plainly. Only null counts as missing; an empty tag is a value someone set, and I leave it. Passing null for a part that is missing simply leaves it missing.

Inside `fillLocation` I go through the getters and setters and not the fields. This class is the base for a whole family of exceptions, among them those for tags, equations and data sources, and a subclass that overrides one of these virtual members should see the same calls it would see from any other caller. By then the object is fully constructed, so the concern that applies in the constructors does not arise.

Changing `setDocPos` and `setFullTag` themselves to keep existing values would be shorter, but it would quietly alter what present callers get, so they continue to overwrite. I only make their documentation say that they replace, and point to the gentler method. The new constructors and `fillLocation` store the position reference as given, just as `setDocPos` does; only the copy constructor makes its own. The two field comments also need rewording, since the claim that no constructor sets the tag stops being true.

One visible consequence remains: code that copies an exception and then takes a null tag as a sign that nothing is known will now see the source's tag. That is the point of the change, though places that copy and then set a tag still have to be checked, and they probably just overwrite it as before. A test should pin the copied tag, the independence of the copied position object, both new constructors with and without nulls, the cause surviving in the four-argument one, and `fillLocation` with each part missing in turn and with both present.

@@ -13,11 +13,11 @@
 	public class ObterenException:java.lang.Exception
 	{
 		/// <summary>
-		/// This stays null until setFullTag is called; no constructor sets it.
+		/// This stays null until a constructor, setFullTag or fillLocation supplies a tag.
 		/// </summary>
 		private System.String fullTag;
 		/// <summary>
-		/// This stays null unless setDocPos is called or it is copied from a source exception.
+		/// This stays null until a constructor, setDocPos or fillLocation supplies a position.
 		/// </summary>
 		private net.obteren.format.DocumentPosition docPos;
 		
@@ -39,6 +39,23 @@
 		{
 		}
 		
+		/// <summary> Creates a new ObterenException indicating a problem at a known place in
+		/// a template.
+		/// </summary>
+		/// <param name="message">The message to display describing the error.
+		/// </param>
+		/// <param name="fullTag">The full tag being processed at the time, or null if not known.
+		/// </param>
+		/// <param name="docPos">The location in the template where the error occurred, or null if
+		/// not known. The reference is stored as given, not copied.
+		/// </param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public ObterenException(System.String message, System.String fullTag, net.obteren.format.DocumentPosition docPos):base(message)
+		{
+			this.fullTag = fullTag;
+			this.docPos = docPos;
+		}
+		
 		/// <summary> Creates a new ObterenException indicating a problem creating or
 		/// executing a template.
 		/// </summary>
@@ -51,7 +68,26 @@
 		{
 		}
 		
-		/// <summary>Creates a copy of the given object.
+		/// <summary> Creates a new ObterenException indicating a problem at a known place in
+		/// a template, with the error that led to it.
+		/// </summary>
+		/// <param name="message">The message to display describing the error.
+		/// </param>
+		/// <param name="cause">The source of the error.
+		/// </param>
+		/// <param name="fullTag">The full tag being processed at the time, or null if not known.
+		/// </param>
+		/// <param name="docPos">The location in the template where the error occurred, or null if
+		/// not known. The reference is stored as given, not copied.
+		/// </param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public ObterenException(System.String message, System.Exception cause, System.String fullTag, net.obteren.format.DocumentPosition docPos):base(message, cause)
+		{
+			this.fullTag = fullTag;
+			this.docPos = docPos;
+		}
+		
+		/// <summary>Creates a copy of the given object, including its tag and position.
 		/// </summary>
 		/// <param name="src">The source object to copy.
 		/// </param>
@@ -65,7 +101,8 @@
 			// thrown, not to this constructor.
 			java.lang.Throwable.instancehelper_setStackTrace(this, java.lang.Throwable.instancehelper_getStackTrace(src));
 			// docPos is deep-copied so changes to the copy's position do not affect src; fullTag
-			// is not copied and stays null.
+			// is an immutable string, so the reference can be shared.
+			this.fullTag = src.fullTag;
 			if (src.docPos != null)
 				this.docPos = new net.obteren.format.DocumentPosition(src.docPos);
 		}
@@ -79,7 +116,9 @@
 			return fullTag;
 		}
 		
-		/// <summary> Sets the full template tag/field/algorithm (whichever was being resolved) that caused this error.</summary>
+		/// <summary> Sets the full template tag/field/algorithm (whichever was being resolved) that caused this error.
+		/// Any tag already held is replaced; use fillLocation to keep it.
+		/// </summary>
 		/// <param name="tag">The full tag being processed at the time.
 		/// </param>
 		public virtual void setFullTag(System.String tag)
@@ -98,6 +137,7 @@
 		}
 		
 		/// <summary> Sets the location in the original template where the problem can be found.
+		/// Any position already held is replaced; use fillLocation to keep it.
 		/// </summary>
 		/// <param name="docPos">The location in the template where the error occurred.
 		/// </param>
@@ -108,6 +148,24 @@
 			this.docPos = docPos;
 		}
 		
+		/// <summary> Supplies the tag and position for this error where they are still unknown. A tag
+		/// or position that is already held is kept, as the code nearest the error knows it best.
+		/// The two are treated separately, so a held tag can be joined by a position given here.
+		/// </summary>
+		/// <param name="tag">The full tag to use if none is held, or null if not known.
+		/// </param>
+		/// <param name="docPos">The location in the template to use if none is held, or null if
+		/// not known. The reference is stored as given, not copied.
+		/// </param>
+		public virtual void fillLocation(System.String tag, net.obteren.format.DocumentPosition docPos)
+		{
+			// Only null counts as unknown; an empty tag was set by someone and is kept.
+			if (getFullTag() == null)
+				setFullTag(tag);
+			if (getDocPos() == null)
+				setDocPos(docPos);
+		}
+		
 		[HideFromJavaAttribute]
 		protected ObterenException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context):base(info, context)
 		{
